A new IE3F16 is built with its master and house levels in place, so it looks ready to fill. The house level's lists, however, stay null. Adding a supporting document, an additional information entry or a supply-chain actor to a fresh instance throws a NullReferenceException unless the caller first creates that list. Assigning null to one of these lists brings the same trap back.

These lists should always be usable: empty on a new instance and never null. Serialized output for an instance with no entries must stay as it is today. The same house level also serves F17, so both messages should behave this way.

The root constructor creates a ConsignmentMasterLevelTypeF16, and that constructor creates a ConsignmentHouseLevelTypeDirect. The header comment promises that a new instance "can be filled down to the house level at once". It also admits the gap: the house level's lists "stay null until assigned". supportingDocuments, additionalInformation and additionalSupplyChainActor are plain auto-properties with no initializer. Walking the chain works, but the last step, Add on a list, fails.

Take a concrete case. A caller writes new IE3F16Type() and then consignmentMasterLevel.consignmentHouseLevel.supportingDocuments.Add(doc). Today that throws a NullReferenceException, because supportingDocuments is null. After the fix the same call succeeds, the list holds one item, and serialization writes one supportingDocuments element. For a fresh instance that is serialized untouched, XmlSerializer writes no supportingDocuments, additionalInformation or additionalSupplyChainActor elements now, and it will write none afterwards either. These lists are unwrapped XmlElementAttribute collections, so an empty list and a null list both produce nothing.

The obvious fix is a constructor on the house level that assigns three new lists, in the style of the constructors already in the file. That covers construction but not reassignment. A caller who sets supportingDocuments = null, perhaps to clear it, is back to the crash on the next Add. I prefer private backing fields that start as empty lists, with setters that turn null into a fresh empty list. The guarantee then holds for the whole life of the object, not just right after construction. The public property names, types and XmlElementAttribute names stay exactly as they are. Element names and output stay fixed, and callers that assign a list still compile and still see that list.

Deserialization keeps working. XmlSerializer calls the parameterless constructor and field initializers, then for a collection property reads the getter and appends each element it finds. It only calls the setter when the getter returns null, and that can no longer happen. A document carrying two supportingDocuments elements therefore still yields a list of two. The serializer only looks at public members, so the private fields add nothing to the XML.

One behaviour does change, and I name it openly. After deserializing a document that has no supportingDocuments, the property used to be null and is now an empty list. The same goes for the other two lists. Any code that tests these lists against null to decide whether data is present would now see an empty list and take the other branch. Rule checks run over these filings, so it probably has to be confirmed that they test Count or enumerate rather than compare with null. An empty list and a null list should mean the same thing everywhere.

ConsignmentHouseLevelTypeDirect also sits under the F17 master level, whose constructor creates it the same way. The summary already warns that a change here alters both messages. That is wanted here: F17 callers hit the same NullReferenceException on Add and get the same repair. I extend the summary so the new guarantee is written where both users of the class will read it.

I leave the other house-level members alone. transportDocumentMasterLevel, carrier, goodsShipment, transportDocumentHouseLevel and referenceNumberUCR are single optional elements. For them null is how "absent" is expressed and keeps the element out of the output, so pre-creating them would emit empty elements. For the same reason I don't stop callers from setting consignmentMasterLevel or consignmentHouseLevel to null. A caller may do that on purpose to drop the level.

Two comments need updating. The file header says the lists stay null until assigned; it should now say they start empty and never hold null. The class summary should say that a null assignment resets a list to empty. I also add a short doc comment on each list property. It records that the list is never null and that an empty list writes no elements, just as null did, so a later reader does not "simplify" it back into an auto-property. The root constructor's note about XmlSerializer running the constructor stays true as written.

A test should build a new IE3F16Type and a new IE3F17Type and call Add on each of the three house-level lists without creating them first. It should assign null to a list and assert the property then reads as an empty list. It should also serialize a fresh instance before and after the fix and assert that no list elements appear. Finally, a document with two supportingDocuments elements should round-trip to a list of Count 2, and one with none should come back as an empty list rather than null.

@@ -2,8 +2,9 @@
  * Models the IE3F16 declaration for XmlSerializer, with IE3F16 as the root element in the
  * urn:wco:datamodel:eu:ics2:2 namespace. Construction builds the whole chain of root,
  * ConsignmentMasterLevelTypeF16 and ConsignmentHouseLevelTypeDirect, so a new instance can be
- * filled down to the house level at once, though the house level's lists stay null until assigned.
- * The root also stamps its issue time in UTC and defaults its circumstance code to F16.
+ * filled down to the house level at once, including the house level's lists, which start empty
+ * and never hold null. The root also stamps its issue time in UTC and defaults its circumstance
+ * code to F16.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,48 @@
     /// <summary>
     /// A reduced house level holding only documents, information, supply-chain actors, carrier,
     /// goods shipment and references; the F16 and F17 master levels both use it, so a change here
-    /// alters both messages.
+    /// alters both messages. Its lists start empty and a null assignment resets them to empty,
+    /// so items can be added without first creating the list.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:wco:datamodel:eu:ics2:2")]
     public class ConsignmentHouseLevelTypeDirect
     {
+        private List<SupportingDocumentsType> supportingDocumentsField = new List<SupportingDocumentsType>();
+
+        private List<AdditionalInformationType> additionalInformationField = new List<AdditionalInformationType>();
+
+        private List<AdditionalSupplyChainActorType> additionalSupplyChainActorField = new List<AdditionalSupplyChainActorType>();
+
+        /// <summary>
+        /// Never null. An empty list writes no supportingDocuments elements, just as null did.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("supportingDocuments")]
-        public List<SupportingDocumentsType> supportingDocuments { get; set; }
+        public List<SupportingDocumentsType> supportingDocuments
+        {
+            get { return this.supportingDocumentsField; }
+            set { this.supportingDocumentsField = value ?? new List<SupportingDocumentsType>(); }
+        }
 
+        /// <summary>
+        /// Never null. An empty list writes no additionalInformation elements, just as null did.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("additionalInformation")]
-        public List<AdditionalInformationType> additionalInformation { get; set; }
+        public List<AdditionalInformationType> additionalInformation
+        {
+            get { return this.additionalInformationField; }
+            set { this.additionalInformationField = value ?? new List<AdditionalInformationType>(); }
+        }
 
+        /// <summary>
+        /// Never null. An empty list writes no additionalSupplyChainActor elements, just as null did.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("additionalSupplyChainActor")]
-        public List<AdditionalSupplyChainActorType> additionalSupplyChainActor { get; set; }
+        public List<AdditionalSupplyChainActorType> additionalSupplyChainActor
+        {
+            get { return this.additionalSupplyChainActorField; }
+            set { this.additionalSupplyChainActorField = value ?? new List<AdditionalSupplyChainActorType>(); }
+        }
 
         public TransportDocumentType transportDocumentMasterLevel { get; set; }
 
